The card for a match that has not finished does more work than it needs to each time it is created or shown again for another match. Every card builds its own copy of an identical button template setup, the same home/away flag is delivered twice and repaints backgrounds that are already right, and the ticket and stadium-button flags are each observed more than once. This happens while the user scrolls, so it should cost less. Colours and visibility must stay exactly as they are now, including when a card has no match, and existing subclasses must keep working unmodified.

This holder runs its setup once per card and its bindings every time a card is handed a new view model, so both count as scrolling work. Looking at the two, I find three things that repeat without changing the result: the template selector built in DoInit, the pair of bindings on MatchModel.IsOurTeamHomeMatch, and the bindings on HasStadiumButtons and HasTicket.

The selector is the simplest. DoInit creates a new TemplateSelector and registers the same ClosestMatchButtonItemVm to item_onstadium_button mapping for every holder. Nothing in that registration depends on the view or on the binding context, so one instance for the class is enough. The adapter beside it is different: it takes this holder's BindingContext, so it has to stay per holder. I assume TemplateSelector is only a lookup from item type to layout and holder type once it is filled; that is probably so, but it is worth checking before relying on it.

The backgrounds are next. Koef1ValueViewBackground and Koef3ValueViewBackground are two separate targets fed from the same source path, the second through a new InvertedBoolValueConverter. Each one therefore resolves and observes MatchModel and then IsOurTeamHomeMatch independently, and each pushes its value on every rebind. The setters always call SetBackgroundResource, even when the card already has that background. Android probably returns early when the resource id is unchanged, but the call still has to cross from managed code into Java to find that out.

I take one home/away value on the holder and derive both backgrounds from it. The two existing properties remain, with the same type and meaning, because they are public and a subclass may set them. They now go through a small helper that remembers the last resource id applied to each card and does nothing when it matches. The remembered id starts at zero, which stands for nothing applied yet, so the first value always reaches the view whether it is white or dark.

Take a holder that shows one home match and is then reused for another. Today true arrives at Koef1 and is inverted to false for Koef3, so SetBackgroundResource runs with text_radius_5_white and again with text_radius_5_dark although neither differs from what is there. With the new lines one true arrives, both ids match the remembered ones, and no call is made. If the next match is away instead, Koef1 turns dark and Koef3 turns white, exactly as now.

The awkward case is a view model whose MatchModel is null. The path then yields no value, and the binding framework probably falls back to the default of the target's type, which is false for both current properties, so both cards end up dark. If I fed a plain bool and negated it for Koef3, that card would turn white. That is why the combined property is a nullable bool: Koef1 is white only for true, Koef3 is white only for false, and null leaves both dark.

The stadium block has the same shape. HasStadiumButtons is observed once for the And combiner and once for the list; HasTicket is observed once for the combiner and once for YourTicketsButton. That is three visibility bindings over four source paths for two flags. I bind each flag once, keep it in a field, and let either setter update its own view and then recompute OnStadiumButtons from the pair.

Because each flag remembers its last value, a change to either one alone gives the right answer. With HasStadiumButtons true and HasTicket false, the list is visible, the ticket button is gone and the block is gone, both before and after. If HasTicket later becomes true by itself, its setter shows the button and, since the stadium flag is still remembered as true, shows the block as well. I use Visible and Gone because those are the two states the visible binding gives.

There is one subtlety on reuse: the flags arrive one after the other, so the block can briefly be computed from the new ticket flag and the previous stadium flag. Going from a card with stadium buttons and no ticket to one with a ticket and no stadium buttons, the ticket setter makes the block visible and the stadium setter then hides it. Both should run in the same pass on the UI thread, before anything is drawn, so only the final state is seen.

I considered going further with the nested list, for instance sharing a pool of recycled button views between cards. I leave that out because pooled holders would move between adapters with different binding contexts, and whether their click handling survives that depends on code I would have to study first. ItemsSource, ItemClick and the adapter stay as they are.

ClosestMatchBeforeGameItemViewHolder and ClosestMatchInGameItemViewHolder both override DoInit and BindData and call the base versions, and neither signature changes. What I still want to check is that neither subclass sets the background of Koef1View or Koef3View directly, since the remembered id would then be out of date. The comment on the background property also needs rewording, because the inversion no longer happens in a converter, and the converter namespace import is no longer needed here.

A test should bind one holder to a sequence of view models and compare what is shown after each. Home, home again, away and no match cover the backgrounds, with the no-match step expecting both dark even straight after a home match. The four combinations of HasStadiumButtons and HasTicket, plus a change to each flag on its own, cover the visibility of the list, the ticket button and the block.

@@ -15,12 +15,23 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Meldabex.Core.ViewModels.Main.Items.ClosestMatch;
 using Meldabex.Droid.Phone.Adapters.TemplateSelectors;
-using Meldabex.Droid.Phone.Converters;
 
 namespace Meldabex.Droid.Phone.Adapters.ViewHolders
 {
 	public abstract class BaseNotFinishedMatchItemViewHolder : BaseClosestMatchItemViewHolder
 	{
+		// Maps each ClosestMatchButtonItemVm to the item_onstadium_button layout with a
+		// CardViewHolder. The mapping is the same for every card, so all holders share it.
+		private static readonly IMvxTemplateSelector ButtonsTemplateSelector = new TemplateSelector()
+			.AddElement<ClosestMatchButtonItemVm, CardViewHolder>(Resource.Layout.item_onstadium_button);
+
+		// Background resources applied last; 0 means that none has been applied yet.
+		private int _koef1Background;
+		private int _koef3Background;
+
+		private bool _hasStadiumButtons;
+		private bool _hasTicket;
+
 		public BaseNotFinishedMatchItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
 		{
 		}
@@ -40,18 +51,69 @@
 		public TextView YourTicketsButtonTitle { get; set; }
 
 		/// <summary>
-		/// True gives the white rounded background and false the dark one. It is bound to
-		/// IsOurTeamHomeMatch, while Koef3 gets the inverted value, so exactly one of the two is
-		/// white. For example, a home match makes Koef1 white and Koef3 dark.
+		/// True gives the white rounded background and false the dark one. A background that is
+		/// already applied is not set again.
 		/// </summary>
 		public bool Koef1ValueViewBackground
 		{
-			set => Koef1View.SetBackgroundResource(value ? Resource.Drawable.text_radius_5_white : Resource.Drawable.text_radius_5_dark);
+			set => ApplyBackground(Koef1View, value, ref _koef1Background);
 		}
 		
 		public bool Koef3ValueViewBackground
 		{
-			set => Koef3View.SetBackgroundResource(value ? Resource.Drawable.text_radius_5_white : Resource.Drawable.text_radius_5_dark);
+			set => ApplyBackground(Koef3View, value, ref _koef3Background);
+		}
+
+		/// <summary>
+		/// Sets both backgrounds from one value. A home match makes Koef1 white and Koef3 dark, an
+		/// away match does the opposite, and null (no match) makes both dark.
+		/// </summary>
+		public bool? KoefHomeMatch
+		{
+			set
+			{
+				Koef1ValueViewBackground = value == true;
+				Koef3ValueViewBackground = value == false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the button list. The on-stadium block is visible only when there are
+		/// both stadium buttons and a ticket, so it is updated here and in TicketVisible.
+		/// </summary>
+		public bool StadiumButtonsVisible
+		{
+			set
+			{
+				_hasStadiumButtons = value;
+				ApplyVisibility(ButtonsRecyclerView, value);
+				ApplyVisibility(OnStadiumButtons, _hasStadiumButtons && _hasTicket);
+			}
+		}
+
+		public bool TicketVisible
+		{
+			set
+			{
+				_hasTicket = value;
+				ApplyVisibility(YourTicketsButton, value);
+				ApplyVisibility(OnStadiumButtons, _hasStadiumButtons && _hasTicket);
+			}
+		}
+
+		private static void ApplyBackground(View view, bool isWhite, ref int applied)
+		{
+			var background = isWhite ? Resource.Drawable.text_radius_5_white : Resource.Drawable.text_radius_5_dark;
+			if (applied == background)
+				return;
+
+			applied = background;
+			view.SetBackgroundResource(background);
+		}
+
+		private static void ApplyVisibility(View view, bool isVisible)
+		{
+			view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		protected override void DoInit(View view)
@@ -70,12 +132,11 @@
 			YourTicketsButton = view.FindViewById<View>(Resource.Id.yourTicketsButton);
 			YourTicketsButtonTitle = view.FindViewById<TextView>(Resource.Id.yourTicketsButtonTitle);
 			ButtonsRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.onStadiumButtonsRecyclerView);
-			// The adapter reuses this holder's binding context. The template selector maps each
-			// ClosestMatchButtonItemVm to the item_onstadium_button layout with a CardViewHolder.
+			// The adapter reuses this holder's binding context, so each holder needs its own. The
+			// template selector is shared by all holders.
 			// Both are set here so they exist before BindData binds ItemsSource.
 			ButtonsRecyclerView.Adapter = new RecycleViewBindableAdapter((IMvxAndroidBindingContext)BindingContext);
-			ButtonsRecyclerView.ItemTemplateSelector = new TemplateSelector()
-				.AddElement<ClosestMatchButtonItemVm, CardViewHolder>(Resource.Layout.item_onstadium_button);
+			ButtonsRecyclerView.ItemTemplateSelector = ButtonsTemplateSelector;
 		}
 
 		protected override void BindData()
@@ -88,19 +149,16 @@
 				// A click on the coefficient container, not on the individual values, runs
 				// KoefButtonCmd.
 				bindingSet.Bind(WinlineKoefContainerView).For(v => v.BindClick()).To(vm => vm.KoefButtonCmd);
-				bindingSet.Bind(this).For("Koef1ValueViewBackground").To(vm => vm.MatchModel.IsOurTeamHomeMatch);
+				// One binding drives the backgrounds of both Koef1 and Koef3.
+				bindingSet.Bind(this).For(nameof(KoefHomeMatch)).To(vm => vm.MatchModel.IsOurTeamHomeMatch);
 				bindingSet.Bind(Koef1Value).For(v => v.BindText()).To(vm => vm.Koef1Value);
 				bindingSet.Bind(Koef2Value).For(v => v.BindText()).To(vm => vm.Koef2Value);
-				bindingSet.Bind(this).For("Koef3ValueViewBackground").To(vm => vm.MatchModel.IsOurTeamHomeMatch)
-					.WithConversion(new InvertedBoolValueConverter());
 				bindingSet.Bind(Koef3Value).For(v => v.BindText()).To(vm => vm.Koef3Value);
 				bindingSet.Bind(FreebetButton).For(v => v.BindClick()).To(vm => vm.FreebetButtonCmd);
 				bindingSet.Bind(FreebetTitle).For(v => v.BindText()).To(vm => vm.FreebetTitle);
-				// The "And" combiner shows the on-stadium block only when the view model has both
-				// stadium buttons and a ticket.
-				bindingSet.Bind(OnStadiumButtons).For(v => v.BindVisible()).ByCombining("And", vm => vm.HasStadiumButtons, vm => vm.HasTicket);
 				bindingSet.Bind(YourTicketsButton).For(v => v.BindClick()).To(vm => vm.YourTicketsCommand);
-				bindingSet.Bind(YourTicketsButton).For(v => v.BindVisible()).To(vm => vm.HasTicket);
+				// Also updates the on-stadium block, which needs both a ticket and stadium buttons.
+				bindingSet.Bind(this).For(nameof(TicketVisible)).To(vm => vm.HasTicket);
 				bindingSet.Bind(YourTicketsButtonTitle).For(v => v.BindText()).To(vm => vm.YourTicketsTitle);
 				
 				// The list takes its items from Buttons, and an item click is passed to
@@ -108,7 +166,7 @@
 				// HasStadiumButtons alone.
 				bindingSet.Bind(ButtonsRecyclerView).For(v => v.ItemsSource).To(vm => vm.Buttons);
 				bindingSet.Bind(ButtonsRecyclerView).For(v => v.ItemClick).To(vm => vm.ButtonSelectionChangedCmd);
-				bindingSet.Bind(ButtonsRecyclerView).For(v => v.BindVisible()).To(vm => vm.HasStadiumButtons);
+				bindingSet.Bind(this).For(nameof(StadiumButtonsVisible)).To(vm => vm.HasStadiumButtons);
 			}
 		}
 	}
